When a table is made much narrower or shorter, its rows and columns can end up bigger in total than the size that was asked for. Any item that would fall below 4 is raised to 4, and if the last item has no room left to absorb this, the extra simply spills past the table's edge. The items should add up to the requested width or height whenever that size has room for 4 per item, with the larger items giving up the difference in proportion. If it has no such room, every item should be 4. Resizes whose remainder already fits must keep their current results.

OnChangeSize turns each item's old size into a share scaled by C, which is 100000, and turns that share back into a size against the new total. Every item except the last goes through MulDiv and is raised to 4 if it comes out smaller. The last item receives LastNewValue, which is the new total minus everything already handed out. The width branch and the height branch each carry their own copy of this calculation.

The weak point is the final check. If LastNewValue is below 4, the last item is set to 4 and nothing else is adjusted. The sum of the sizes is then larger than the new total by exactly 4 minus LastNewValue. The comment in the width branch says as much: the sizes then add up to more than the new total. So this is a known gap rather than a surprise, and the code has no step that closes it.

A concrete case shows the size of the error. Take four columns of 940, 20, 20 and 20 in a table 1000 wide, and shrink the table to 100. The shares are 94000, 2000, 2000 and 2000. The first column gets 94, and the next two compute to 2 and are raised to 4. The remainder is 100 - 102 = -2, so the last column is also set to 4. The result is 94, 4, 4 and 4, which is 106 in a table that should be 100 wide.

The error also feeds the next resize. Table passes itself to OnChangeSize, and the old width it passes is probably the width that was requested before, so 100 here. Growing back to 1000 from 94, 4, 4 and 4 gives 940, 40 and 40, which leaves -20 for the last column, and that column is set to 4 in a table 1000 wide. The columns then add up to 1024. An overflow of 6 has turned into a visibly squashed last column, although there is plenty of space for it.

The remedy I want is to take the excess back from the items that still have something above the minimum. In the example the excess is 4 - (-2) = 6, and only the first column has any slack, namely 90. It drops to 88, and 88 + 4 + 4 + 4 is 100. Growing back to 1000 from there gives 880, 40, 40 and 40, which fits exactly and leaves the last column the same size as its equally narrow neighbours.

When several items have slack, each should give in proportion to that slack. With columns of 240, 240, 10 and 10 in a width of 500, shrinking to 100 produces 48, 48, 4 and 4 today, which is 104. The excess is 4 and the two wide columns have 44 of slack each, so each gives up 2 and the result is 46, 46, 4 and 4. Taking everything from the single largest item would be shorter to write, but it would make two equal columns unequal for no reason a user could understand.

I also considered recomputing all sizes from scratch with the small items fixed at 4 and the rest scaled into what remains. That is arguably the purest distribution, but it would change results in cases that already add up, because today the last item quietly absorbs the raised minimums when it is large enough. I prefer to step in only where LastNewValue is below the minimum. For any other resize the calculation performs the same operations in the same order, so its results stay as they are.

Rounding needs some care in the give-back step. MulDiv yields whole numbers, so rounded parts may not add up to the excess, and a fractional new total makes the excess fractional as well. I therefore work with the remaining excess and the remaining slack as I go along the items. Each part is at least what the later items cannot cover, and at most the excess that is left. The last item with slack then takes exactly what remains, and no item is pushed below the minimum.

The same four columns shrunk to 99.5 exercise this. The first column computes to 93.53 and rounds to 94, the next two become 4, and the remainder is -2.5, so the excess is 6.5. A plain MulDiv would round that part to 6 and leave half a unit over. Because no later item has slack, the lower bound is 6.5, the first column becomes 87.5, and the total is 99.5. One fractional size is acceptable, since the last item already receives a fractional remainder today when the new total is fractional.

A new total can also be too small for the minimums alone. Four columns in a width of 10 cannot all be 4 and still fit. Today that width gives 9, 4, 4 and 4, which is 21. I cap the excess at the slack that exists, so the first column drops to 4 as well and the sum is 16. That still overflows, but it is the smallest total the minimum allows, and it needs no separate branch. A table with a single item behaves as before: it receives the new total, or 4 if the total is smaller.

An old size of zero is a different matter. The shares are divided by oldWidth or oldHeight, so they are already infinite or NaN in that case, and the resulting sizes are unusable. The new step does not repair that. An infinite size can come out as NaN instead, and the loop still ends because it is bounded by the array length. What a table with no old size ought to do is a separate question, and I leave it alone.

As both directions need the same correction, I do not want to write it twice. The distribution moves into one private method, Distribute, that takes the shares and the new total, and the reduction moves into a second one, TakeExcess. Both branches still build Num themselves and write NewValue back in their own order. The scale C becomes a class constant because Distribute needs it too, and the minimum of 4 gets a name, MinSize, because both helpers depend on it.

Nothing changes for callers at the level of signatures. Table creates the strategy with new, clones it and reads it back from serialization data, so I keep the class free of new instance state. Constants are not instance fields, so they do not enter the serialized form or the clone. OnChangeSize stays virtual with the same parameters. The comments that promise the last item always absorbs the remainder need rewording, because in the tight case the earlier items now help.

Tests should pin the two four-column examples, for heights as well as widths, and check both the individual sizes and their sum. The shrink to 100 and growth back to 1000 deserves its own case, because it shows the accumulated error most clearly. I would add the fractional total of 99.5 and the impossible total of 10. An ordinary resize, such as 50 and 150 in 200 going to 75 and 225 in 300, should guard the results that must not move.

@@ -3,7 +3,9 @@
  * headers, rows and footers to a new total height, so each item keeps its share of the old size.
  * Each share is stored as a rounded fraction of 100000, then turned back into a size against the
  * new total, with a minimum of 4. The last item in each sequence takes what the others leave, so
- * rounding drift lands there. Width and height are handled separately, each only when it changed.
+ * rounding drift lands there. If less than the minimum is left for it, the items above the minimum
+ * shrink in proportion to their slack, so the sizes still add up to the new total whenever it has
+ * room for all the minimums. Width and height are handled separately, each only when it changed.
  */
 using System;
 
@@ -16,7 +18,19 @@
   public class ChangeSizeStrategy : ICloneable
   {
     /// <summary>
-    /// Событие изменения размера таблицы
+    /// Значение, принятое за целое при вычислении долей
+    /// </summary>
+    private const float C = 100000.0f;
+
+    /// <summary>
+    /// Минимальный размер элемента таблицы
+    /// </summary>
+    private const float MinSize = 4.0f;
+
+    /// <summary>
+    /// Событие изменения размера таблицы.
+    /// Сумма размеров элементов равна новому размеру таблицы, если он вмещает
+    /// минимальные размеры всех элементов; иначе все элементы получают минимальный размер
     /// </summary>
     /// <param name="table">Таблица, рамеры которой изменяются</param>
     /// <param name="oldWidth">Старая длина таблицы</param>
@@ -25,8 +39,6 @@
     /// <param name="newHeight">Новая высота таблицы</param>
     public virtual void OnChangeSize(Table table, float oldWidth, float oldHeight, float newWidth, float newHeight)
     {
-      //Первоначальное значение 
-      float C = 100000.0f;
       if (oldWidth != newWidth)
       {
         // Row headers come first and columns after them, and the write-back uses the same order,
@@ -50,27 +62,8 @@
             Num[i++] = MulDiv(column.Width, C, oldWidth);
           }
 
-          float[] NewValue = new float[iC];
-          float LastNewValue = newWidth;
-          for (int ii = 0; ii < iC - 1; ii++)
-          {
-            // With newWidth 300, the first item gets 25000*300/100000 = 75.
-            NewValue[ii] = MulDiv(Num[ii], newWidth, C);
-
-            if (NewValue[ii] < 4.0f)
-              NewValue[ii] = 4.0f;
-
-            LastNewValue -= NewValue[ii];
-          }
-
-          // The last item takes the rest, 300 - 75 = 225, so the sizes add up to newWidth unless
-          // the minimum of 4 raised earlier items.
-          NewValue[iC - 1] = LastNewValue;
-
-          // If the remainder falls below 4, it is set to 4, and the sizes then add up to more than
-          // the new total.
-          if (NewValue[iC - 1] < 4.0f)
-            NewValue[iC - 1] = 4.0f;
+          // With newWidth 300, these shares give 75 and 225.
+          float[] NewValue = Distribute(Num, newWidth);
 
           i = 0;
           foreach (TableItem header in table.RowHeaders)
@@ -88,7 +81,7 @@
       if (oldHeight != newHeight)
       {
         // The vertical order is headers, column headers, rows and then footers, so the final item
-        // in that sequence absorbs the remainder.
+        // in that sequence absorbs the remainder, as long as it stays at or above the minimum.
         int iC = table.Headers.Count +
                    table.ColumnHeaders.Count +
                    table.Rows.Count +
@@ -119,23 +112,7 @@
             Num[i++] = MulDiv(footer.Height, C, oldHeight);
           }
 
-          float[] NewValue = new float[iC];
-          float LastNewValue = newHeight;
-
-          for (int ii = 0; ii < iC - 1; ii++)
-          {
-            NewValue[ii] = MulDiv(Num[ii], newHeight, C);
-
-            if (NewValue[ii] < 4.0f)
-              NewValue[ii] = 4.0f;
-
-            LastNewValue -= NewValue[ii];
-          }
-
-          NewValue[iC - 1] = LastNewValue;
-
-          if (NewValue[iC - 1] < 4.0f)
-            NewValue[iC - 1] = 4.0f;
+          float[] NewValue = Distribute(Num, newHeight);
 
           i = 0;
           foreach (TableItem header in table.Headers)
@@ -162,6 +139,40 @@
     }
 
     /// <summary>
+    /// Распределение нового размера таблицы между элементами по их долям
+    /// </summary>
+    /// <param name="Num">Доли элементов (не менее одной)</param>
+    /// <param name="newSize">Новый размер таблицы</param>
+    /// <returns> Новые размеры элементов в том же порядке </returns>
+    private float[] Distribute(float[] Num, float newSize)
+    {
+      int last = Num.Length - 1;
+      float[] NewValue = new float[Num.Length];
+      float LastNewValue = newSize;
+      for (int ii = 0; ii < last; ii++)
+      {
+        NewValue[ii] = MulDiv(Num[ii], newSize, C);
+
+        if (NewValue[ii] < MinSize)
+          NewValue[ii] = MinSize;
+
+        LastNewValue -= NewValue[ii];
+      }
+
+      // The last item takes the rest.
+      NewValue[last] = LastNewValue;
+
+      // A rest below the minimum is raised to it, and the other items give up the difference.
+      if (LastNewValue < MinSize)
+      {
+        NewValue[last] = MinSize;
+        TakeExcess(NewValue, MinSize - LastNewValue);
+      }
+
+      return NewValue;
+    }
+
+    /// <summary>
     /// Копирование стратегии
     /// </summary>
     /// <returns> Новый объект - копия текущей стартегии </returns>
@@ -171,6 +182,35 @@
     }
 
     #region Дополнительные методы
+
+    /// <summary>
+    /// Уменьшение элементов на излишек пропорционально их запасу сверх минимума
+    /// </summary>
+    /// <param name="values">Размеры элементов, каждый не меньше минимального</param>
+    /// <param name="excess">Излишек, который нужно убрать</param>
+    private void TakeExcess(float[] values, float excess)
+    {
+      float spare = 0.0f;
+      foreach (float value in values)
+        spare += value - MinSize;
+
+      // If the minimums alone exceed the new total, every item ends at the minimum.
+      excess = Math.Min(excess, spare);
+
+      for (int ii = 0; ii < values.Length && excess > 0.0f; ii++)
+      {
+        float slack = values[ii] - MinSize;
+
+        // The part is rounded, but it is never less than what the later items cannot cover and
+        // never more than the excess that is left.
+        float part = Math.Max(MulDiv(slack, excess, spare), excess - (spare - slack));
+        part = Math.Min(part, excess);
+
+        values[ii] -= part;
+        excess -= part;
+        spare -= slack;
+      }
+    }
 
 
     /// <summary>
